Change notifications on a parameter set can only be registered one name at a time. A listener that wants to react to any change has to subscribe to every entry in AllNames. It then silently misses names added later, and it has to walk every subsection itself to watch a whole section tree. We want an optional contract that lets a listener follow every name in a set, or a whole section tree, with a single registration. Existing stores and callers must keep compiling and behaving exactly as today.

The contracts give IParams two members for change notifications: Subscribe and UnSubscribe. Both take a parameter name and an RSParmEventHandler, and the doc comment says handlers are registered per parameter name. The handler receives the name and the new value as object. Nothing in IParams, IVParams or ISubSections offers a registration that is not tied to one name.

This leaves a real gap for anything that mirrors a store, such as a dirty flag for saving, a UI refresh or a sync object. Take a set holding "a" and "b". The listener subscribes to both names. When someone calls Add("c", 1), no handler is registered for "c", so the listener never hears of it. The only workaround is to re-read AllNames and resubscribe, and the contract says nothing about when to do that.

For IVParams it gets worse. A change inside a nested section only reaches handlers subscribed on that section's own IVParams. So a listener on the root has to walk SubSections, or resolve every entry of GetPathList through GetSection. It then has to redo that walk whenever NAdd or GetOrAddSection creates a new section.

I do not want to add members to IParams or IVParams themselves. Params implements IParams, VParams implements the versioned contract, and SectionedParams and SubSections sit next to them. Any new interface member would probably break all of those classes until each one grows an implementation. The change should stay compatible. So I make it an opt-in contract: a new interface IWatchParams that extends IParams with SubscribeAll and UnSubscribeAll. A caller holding an IParams can test for it with `as` and fall back to per-name Subscribe when a store does not offer it. For trees, IVWatchParams extends both IVParams and IWatchParams. It adds overloads of SubscribeAll and UnSubscribeAll with a rec flag. The rec flag mirrors the one GetPathList already takes, so the meaning carries over. Both overloads keep the RSParmEventHandler signature, so existing handlers can be reused unchanged.

The contract must say a few things precisely, because implementations will rely on them. A whole-set handler must see names that did not exist when it registered, which is the whole point. Removal needs some report too. I specify that Remove is reported with a null value, since the delegate has no other slot for it. With rec true, the name passed to the handler must identify where the change happened. I define it as the path relative to the section the handler was registered on, in the same form GetSection accepts. That way the handler can resolve it back without knowing the separator. Sections added below the registration point after the fact are covered as well. I also state that per-name and whole-set registrations are independent. A handler registered both ways is called once per registration, and UnSubscribeAll does not touch per-name subscriptions.

In the first example, on a store implementing IWatchParams, SubscribeAll(h) followed by Add("c", 1) calls h("c", 1), and Remove("c") calls h("c", null). Today, with per-name handlers on "a" and "b", both operations go unreported. In the second example, IVWatchParams.SubscribeAll(h, true) on a root with a nested section is followed by a Set of "x" in that section. The handler receives the section's path relative to the root, ending in "x", together with the new value. Under rec false, that nested change is not reported on the root.

The change also has to keep the documentation honest. The header comment describes RSParmEventHandler as carrying per-name notifications. It should now also mention the set-wide and tree-wide contracts. The Subscribe doc comment on IParams gets a pointer to IWatchParams for listeners that need every name. The delegate stays as it is. The new interfaces go where the file's alphabetical ordering puts them: IVWatchParams between IVSyncParams and IVersionParams, and IWatchParams just before the delegate.

A test of the first implementation should pin four things. A name added after SubscribeAll is reported. UnSubscribeAll stops delivery while a per-name handler for the same name keeps firing. Remove reports null. With rec true, a change in a section created after registration arrives with its relative path.

@@ -3,7 +3,8 @@
  * sections, references, checksums and version identity. ISParams, IVGParams and ISubSections group
  * such sets by section or group name. The sync interfaces move values between a store and another
  * object, with SyncUp and SyncDown naming the two directions, and RSParmEventHandler carries
- * per-name change notifications.
+ * per-name change notifications. Stores that implement IWatchParams or IVWatchParams also let a
+ * listener follow every name in a set, or in a whole section tree, with one registration.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 		bool Changed { get; }
 		/// <summary>
 		/// Handlers are registered per parameter name and receive that name and the new value as
-		/// object.
+		/// object. To follow every name, including names added later, use IWatchParams when the
+		/// store implements it.
 		/// </summary>
 		void Subscribe(string name, RSParmEventHandler h);
 		void UnSubscribe(string name, RSParmEventHandler h);
@@ -185,6 +187,18 @@
 		void SyncDown(IVParams pars);
 	}
 
+	/// <summary>
+	/// Optional tree-wide notifications for versioned sets. With rec set, changes anywhere below
+	/// this section are reported, including sections added after registration; the name passed to
+	/// the handler is then the path relative to this section, in the form GetSection accepts.
+	/// With rec clear, these overloads behave like the IWatchParams ones.
+	/// </summary>
+	public interface IVWatchParams : IVParams, IWatchParams
+	{
+		void SubscribeAll(RSParmEventHandler h, bool rec);
+		void UnSubscribeAll(RSParmEventHandler h, bool rec);
+	}
+
 	public interface IVersionParams
 	{
 		string FormatID { get; }
@@ -195,5 +209,18 @@
 		string Description { get; }
 	}
 
+	/// <summary>
+	/// Optional set-wide notifications. A handler registered with SubscribeAll receives every
+	/// change in the set, including names that did not exist at registration; Remove is reported
+	/// with a null value. Whole-set and per-name registrations are independent: a handler
+	/// registered both ways is called once for each registration, and UnSubscribeAll leaves
+	/// per-name subscriptions in place.
+	/// </summary>
+	public interface IWatchParams : IParams
+	{
+		void SubscribeAll(RSParmEventHandler h);
+		void UnSubscribeAll(RSParmEventHandler h);
+	}
+
 	public delegate void RSParmEventHandler(string name, object val);
 }
